Every page that needs a login is redirected to login.aspx when the session cannot be restored. That suits a page opened in the browser, but not one whose output is fetched by script. The script follows the redirect silently and receives whatever the login address returns in place of its data, with no clear sign that the user must log in again. A page should be able to choose a plain 403 answer instead, with a short text saying whether there was no login, the login record did not match, or the login expired. Pages that choose nothing must keep redirecting exactly as now.

The base class has three points at which it decides that the user must log in: the stored login record has expired, the record does not belong to this browser, or there is neither a session nor a DSUSERID cookie. All three do the same thing, a Response.Redirect to login.aspx followed by Response.End. So the decision is made with some precision, and then the detail is thrown away. The client learns only that it should go elsewhere.

For a person who opens a page, that is right. For a request sent by script it is not, because the browser follows a 302 on the script's behalf and never shows it to the calling code. The script ends up with the result of the login address, probably HTML with a success status, and tries to read it as data. SettlementGridSource and SettlementGridSourceApp both derive from this class, and going by their names they probably feed grids rather than show pages of their own.

What is missing is a choice made by the page. The base class cannot reliably tell from the request whether a script is waiting. A header such as X-Requested-With is sent by some script libraries and not by others, and guessing from it would alter answers for pages that nobody has reviewed. The author of a page knows what it serves, so I want a protected virtual property, LoginRequiredAsStatus, that returns false unless a derived page overrides it.

I considered making the whole reaction overridable, with a virtual method that redirects by default. The trouble is that the three branches rely on the response ending there. If an override forgot to end it, control would fall through to base.OnLoad and the page's load handlers would run without a restored session. A yes or no property leaves the ending in the base class, where a derived page cannot get it wrong.

Both forms therefore go through one private method, RequireLogin, which takes the reason. In the default form it redirects to the same login.aspx text and then calls Response.End, just as the three branches do now. In the status form it clears the buffered output, sets the status, writes the reason as plain text and reaches the same Response.End. Either way the request stops inside the method, so base.OnLoad is still reached only when a session is in place.

For the status I prefer 403 to 401, although 401 sounds closer to the meaning. In ASP.NET, forms authentication turns a 401 into a redirect of its own, which would bring the problem straight back, and Windows authentication may answer it with a credentials prompt. Whether either is enabled for this site still has to be checked, but 403 avoids the question. IIS may also replace the body of an error response with its own page, so I set TrySkipIisCustomErrors to let the reason through.

The reasons form a small private enum with NoLogin, RecordMismatch and Expired, and the member name is the body text. That makes those names something client scripts may compare against, so a comment beside the enum should warn against renaming them. The enum can stay private because a derived page only says which form it wants; it never handles the reason itself.

Take the case already described in the expiry comment: a sign-in at 09:00 with 30 minutes, compared with a server time of 09:45. The login ran out at 09:30, so the record is deleted and today the client gets a redirect to login.aspx. With the property left at false it gets exactly that again. With the property returning true, the record is deleted just the same, but the client gets status 403, content type text/plain and the body Expired.

A second example is a request with no session and no DSUSERID cookie. At present it too gets the redirect to login.aspx, which a script cannot tell apart from the expired case. Under the new form a page that opts in answers 403 with NoLogin, while any other page redirects as before. A record whose GID is null or does not match gives RecordMismatch in the same way.

One edge deserves care. Because the expired record is deleted as part of the answer, only the first request after expiry is sure to see Expired. A second one sent moments later probably finds no record and gets RecordMismatch, since a null GID falls into that branch. So a script should treat all three words as a demand to log in and use the difference only for wording. Keeping the expired record to make the answer repeatable would change stored data for every page, which this need does not justify.

The property is read at the moment the answer is needed, during load, so a page that serves both markup and data can decide per request, for instance from its query string. No existing page has to change, since the default is false, and _Default or Settlement keep the redirect they have. The comments do need attention: the header says the user is sent to login.aspx, and the mismatch branch says much the same, which would hold only for the default form.

A test should use two small derived pages, one plain and one overriding the property, and drive each through all three branches. The plain one must give the redirect to login.aspx every time. The other must give 403 with NoLogin, RecordMismatch or Expired, and no Location header. Both should confirm that the derived page's load handler does not run, and the expired case should confirm that the record is deleted in both forms. A remote request through IIS is also worth making, because the body replacement depends on the server's settings.

@@ -1,8 +1,10 @@
 /*
  * Requires a logged-in session before any derived page's load logic runs. When the session has no
- * USERID, the DSUSERID cookie and the stored login-status record decide the outcome. The user is
- * either sent to login.aspx or the session keys are rebuilt from the user, company and department
- * data. base.OnLoad runs last, so Page_Load handlers in derived pages see the restored session.
+ * USERID, the DSUSERID cookie and the stored login-status record decide the outcome. Either the
+ * session keys are rebuilt from the user, company and department data, or the user has to log in.
+ * In that case the user is sent to login.aspx, unless the page overrides LoginRequiredAsStatus;
+ * such a page answers with status 403 and a one-word reason instead. base.OnLoad runs last, so
+ * Page_Load handlers in derived pages see the restored session.
  */
 using System;
 using System.Web.SessionState;
@@ -14,6 +16,29 @@
 {
     public class PageBase : System.Web.UI.Page
     {
+        // Why the user has to log in. The member names are sent to the client as the body of the
+        // 403 answer, so scripts may compare against them; do not rename them.
+        private enum LoginRequiredReason
+        {
+            // Neither a session nor a DSUSERID cookie.
+            NoLogin,
+
+            // The login record is missing or belongs to another browser.
+            RecordMismatch,
+
+            // The login record was this browser's own but has run out.
+            Expired
+        }
+
+        // Decides how the page answers when the user has to log in. False sends the user to
+        // login.aspx. A page whose output is fetched by script can override this and return true;
+        // it then answers with status 403 and the reason as plain text, because a script cannot
+        // see a redirect. The value is read during OnLoad, so it may depend on the request.
+        protected virtual bool LoginRequiredAsStatus
+        {
+            get { return false; }
+        }
+
         public void VolidatePageBase()
         {
         }
@@ -43,7 +68,8 @@
                         // The record has expired when SignInTime plus ExpiresMinutes is earlier
                         // than the record's ServerDateTime. For example, a 09:00 sign-in with 30
                         // minutes against 09:45 gives 09:30, which is expired. The expired record
-                        // is then deleted.
+                        // is then deleted, so a later request with the same cookies probably gets
+                        // RecordMismatch instead of Expired as the reason.
                         DateTime dtSignIn = entityLogin.SignInTime;
                         DateTime dtServer = entityLogin.ServerDateTime;
                         // Goes through a string and double.Parse, so a non-numeric value throws
@@ -55,8 +81,7 @@
                             da.DeleteUserLoginStatus(entityLogin.GID);
 
 
-                            Response.Redirect("login.aspx");
-                            Response.End();
+                            RequireLogin(LoginRequiredReason.Expired);
                         }
                         else
                         {
@@ -97,16 +122,14 @@
                     else
                     {
                         // A null or mismatched GID means the login record does not belong to this
-                        // browser, so the user is sent to log in again.
-                        Response.Redirect("login.aspx");
-                        Response.End();
+                        // browser, so the user has to log in again.
+                        RequireLogin(LoginRequiredReason.RecordMismatch);
                     }
                 }
                 else
                 {
                     // No session and no DSUSERID cookie means the user has to log in.
-                    Response.Redirect("login.aspx");
-                    Response.End();
+                    RequireLogin(LoginRequiredReason.NoLogin);
                 }
                 #endregion
             }
@@ -114,6 +137,28 @@
             base.OnLoad(e);
         }
 
+        // Ends the request of a user who has to log in, in the form the page has chosen. Both forms
+        // end the response here, so base.OnLoad is not reached without a session.
+        private void RequireLogin(LoginRequiredReason reason)
+        {
+            if (LoginRequiredAsStatus)
+            {
+                // 403 and not 401, because forms authentication turns a 401 into a redirect.
+                Response.Clear();
+                Response.StatusCode = 403;
+                // Without this IIS may replace the reason with its own error page.
+                Response.TrySkipIisCustomErrors = true;
+                Response.ContentType = "text/plain";
+                Response.Write(reason.ToString());
+            }
+            else
+            {
+                Response.Redirect("login.aspx");
+            }
+
+            Response.End();
+        }
+
 
     }
 }
